After a strike, this target always sends the hammer back to one hard-coded spot and rotation, so moving the hammer's resting place in a level means changing the script. Let designers set that resting pose per target in the Inspector, with untouched scenes behaving as now.

When a strike ends, t1 clears L3HarmerTransform.dragging, hides the dummy and the effect, and then writes a literal world position of (-683.52, 897.2, -17.88257) and literal local angles of (0, 180, 0) to HarmerPosition before showing Harmer again. The scene objects the target works with, such as HarmerEffect and Harmer, are public fields filled in from the Inspector. The resting pose is not: if a designer moves the hammer in the layout, it still jumps to the old coordinates after a hit.

I want the pose to be two public Vector3 fields, HarmerRestPosition and HarmerRestAngles, initialised with today's literals. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs should need no editing. A marker Transform would be an alternative, but it needs an extra scene object and a fallback for when it is unassigned. Remembering the hammer's pose at startup would also drop the literals, but it could change where the hammer lands today if the scene places it slightly differently.

The position stays in world space and the angles stay local, because t1 already assigns them that way; the field comments should say so, since mixing the two is an easy mistake under a parent that is moved or rotated. With the defaults, the hammer lands at (-683.52, 897.2, -17.88257) facing (0, 180, 0), as it does now. With HarmerRestPosition set to (-500, 900, -17.88257), the present code still sends it to x -683.52, while the new code puts it at x -500. The summary on t1 calls the pose fixed, so that wording has to change too.

L3CheckHarmer and L3CheckHarmer3 are exercised with the same dragged hammer type, and they probably have resting poses of their own, so a designer who moves the hammer's home should check those as well. A test should pin down that the defaults give the present pose, that custom values reach HarmerPosition, and that dragging is still false afterwards.

@@ -15,6 +15,12 @@
 
     public GameObject Harmer;
     public Transform HarmerPosition;
+
+    // Pose the hammer returns to after this target is struck. The position is in world space and
+    // the angles are local to the hammer's parent. Change them in the Inspector when the hammer
+    // rests somewhere else in the level.
+    public Vector3 HarmerRestPosition = new Vector3(-683.52f, 897.2f, -17.88257f);
+    public Vector3 HarmerRestAngles = new Vector3(0, 180, 0);
 
 
 
@@ -86,16 +92,17 @@
     }
 
     /// <summary>
-    /// Ends the strike: it releases the drag flag, then moves and rotates the hammer to its fixed
-    /// start pose before showing it again.
+    /// Ends the strike: it releases the drag flag, then moves and rotates the hammer to the rest
+    /// pose set by HarmerRestPosition and HarmerRestAngles before showing it again. Both are read
+    /// here, so a value changed during play applies from the next reset.
     /// </summary>
     void t1()
     {
         L3HarmerTransform.dragging = false;
         HarmerDummy.SetActive(false);
         HarmerEffect.SetActive(false);
-        HarmerPosition.transform.position = new Vector3(-683.52f, 897.2f, -17.88257f);
-        HarmerPosition.localEulerAngles = new Vector3(0, 180, 0);
+        HarmerPosition.transform.position = HarmerRestPosition;
+        HarmerPosition.localEulerAngles = HarmerRestAngles;
         Harmer.SetActive(true);
        
     }
